The lion fire trap test passes for traps that get their timing wrong. Nothing looks at the emitter partway through a burst, so fire that dies almost at once goes unnoticed. The restarted burst is never checked to end, and only one length, half a second, is ever tried, on one armed trap. Please extend the checks so that a burst must last as well as stop, a restarted burst must stop too, and two traps with different lengths in one scene each keep their own time and leave each other alone. All existing checks must stay.

The lion fire test is meant to establish that the trap emits for its configured seconds. What it has around the first shot is an assertion that the emitter is on immediately after Excute, followed by a run of 0.3 s and a second Excute. The state of the emitter at 0.3 s is never read. The test's own comment puts the end of the burst at 0.5 s after the first shot, so 0.3 s is well inside it and is the natural moment to look.

The gap matters because the second Excute can hide a short burst. Take a trap that wrongly goes dark after 0.1 s. Under the present lines it is on right after the shot, dark by 0.3 s, and nobody asks. With an assertion straight after the 0.3 s run, and before the second shot, the same trap fails there. A correct trap with OnFireSeconds at 0.5 has 0.2 s left at that moment, so the new check has room to spare.

The second weakness is the restart. The test fires once more and asserts that the emitter comes on, then moves to the trap whose effect lacks its "Magic_02" child. A trap that handles its first burst properly but burns forever after the second would satisfy that. Running 0.6 s past the restart and asserting that emission is off closes this, with 0.1 s of margin over the 0.5 s setting.

I deliberately do not assert the middle of that restarted burst. It follows a shot fired while the first burst was still going, and I have not established whether such a shot leaves a timer of its own that could end a later burst early. That would be a question about what the trap ought to do, and it deserves its own decision. The end of the burst is safe to pin whichever way that works, since no timer from the earlier shots can outlast the 0.6 s.

The third weakness is that OnFireSeconds only ever holds 0.5 on a trap with an emitter. A trap that ignored the field and always burned for half a second would be indistinguishable from a correct one. A second length is needed, and I prefer putting two traps in the same scene to running the same test twice with different numbers, because that also shows that the emitter and the countdown belong to each trap and are not shared between them.

For the pair I choose 0.2 s and 0.8 s. Firing the first must light its own emitter and leave the second dark; then the second is fired with no time in between. At 0.1 s both must burn, at 0.4 s only the longer one, and at 0.9 s that one must be out as well. A trap fixed at half a second would still have the short fire burning at 0.4 s and would fail there. A countdown shared by both traps could not give the two answers expected at 0.4 s either.

The sample times keep at least 0.1 s from every switching point. I do not want these checks to depend on how Engine.Run divides time into frames, or on a float sum landing exactly on a limit. Sampling at exactly 0.2 or 0.8 s would test rounding more than the trap. Both traps also get a first frame before they are fired, as the existing test does, because its comment ties the lion's readiness to that frame.

Setting up an armed lion takes an effect object, a "Magic_02" child, an emitter on the child, the trap itself and two fields. Repeating that twice more would bury the timings, which are the point of the new test. I therefore move the setup into a private helper that takes the lion object and the seconds and hands back both the trap and its emitter. The existing test keeps its own lion object, since its scale assertion still reads from it.

The helper keeps the present order: the effect and its child exist before the trap is added, and the fields are set straight afterwards, before any frame runs. It does not start a scene itself, because the two-trap case needs both lions in one. I leave the trap without an emitter outside the helper, as its whole purpose is to lack what the helper builds. The emitter is returned through an out parameter declared beforehand, which asks nothing recent of the language version.

The opening comment of the file lists what is checked, so it should mention the trap working beside another one. No existing assertion is removed or relaxed, and the trap itself is untouched. If one of the new checks fails, it points at the trap's timing and should be looked into there, not answered by moving the sample times.

@@ -1,8 +1,8 @@
 /*
  * Checks field objects and two helpers placed in a fresh scene, with time advanced by Engine.Run:
- * a fire trap's timed emission, a trap that removes itself, spawn areas reading their indices from
- * object names, a camera area mapping a cell into its rect, and a panel edge dragged within its
- * limits.
+ * a fire trap's timed emission (alone and beside a second trap), a trap that removes itself, spawn
+ * areas reading their indices from object names, a camera area mapping a cell into its rect, and a
+ * panel edge dragged within its limits.
  */
 using UnityEngine;
 using Xunit;
@@ -14,13 +14,8 @@
 	{
 		Engine.NewScene();
 		var lion = new GameObject("lion");
-		var effect = new GameObject("effect");
-		var magic = new GameObject("Magic_02");
-		magic.transform.parent = effect.transform;
-		var emitter = magic.AddComponent<ParticleEmitter>();
-		var trap = lion.AddComponent<Trap_LionFire>();
-		trap.EffectObj = effect;
-		trap.OnFireSeconds = 0.5f;
+		ParticleEmitter emitter;
+		var trap = AddFireTrap(lion, 0.5f, out emitter);
 		// After the first frame the lion has taken its (1, 1, 6.2) scale and emits nothing until
 		// fired.
 		Engine.Run(0.1f);
@@ -30,6 +25,8 @@
 		trap.Excute();
 		Assert.True(emitter.emit);
 		Engine.Run(0.3f);
+		// The burst has 0.2 s left, so it must still be burning before the next shot.
+		Assert.True(emitter.emit);
 		// Firing again at 0.3 s does not extend the burst: emission is off by 0.55 s, 0.5 s after
 		// the first shot, and a later Excute starts it again.
 		trap.Excute();
@@ -38,6 +35,10 @@
 		trap.Excute();
 		Assert.True(emitter.emit);
 
+		// The burst started again ends as well: 0.6 s is past its 0.5 s.
+		Engine.Run(0.6f);
+		Assert.False(emitter.emit);
+
 		// An effect without its "Magic_02" child: the lion still takes its shape and fires nothing.
 		var bare = new GameObject("lion2").AddComponent<Trap_LionFire>();
 		bare.EffectObj = new GameObject("effect2");
@@ -45,6 +46,48 @@
 		Assert.Equal(new Vector3(1f, 1f, 6.2f), bare.transform.localScale);
 		// Must not throw, though there is no emitter to switch.
 		bare.Excute();
+	}
+
+	[Fact]
+	public void LionFiresInOneSceneKeepTheirOwnSeconds()
+	{
+		Engine.NewScene();
+		ParticleEmitter brief;
+		ParticleEmitter lasting;
+		var briefTrap = AddFireTrap(new GameObject("lion"), 0.2f, out brief);
+		var lastingTrap = AddFireTrap(new GameObject("lion2"), 0.8f, out lasting);
+		Engine.Run(0.1f);
+
+		// Firing one trap leaves the other's emitter off.
+		briefTrap.Excute();
+		Assert.True(brief.emit);
+		Assert.False(lasting.emit);
+		lastingTrap.Excute();
+		Assert.True(lasting.emit);
+
+		// Both burn at 0.1 s, only the 0.8 s trap at 0.4 s, and neither at 0.9 s.
+		Engine.Run(0.1f);
+		Assert.True(brief.emit);
+		Assert.True(lasting.emit);
+		Engine.Run(0.3f);
+		Assert.False(brief.emit);
+		Assert.True(lasting.emit);
+		Engine.Run(0.5f);
+		Assert.False(brief.emit);
+		Assert.False(lasting.emit);
+	}
+
+	// Puts a fire trap on the lion, with an effect whose "Magic_02" child carries the emitter.
+	private static Trap_LionFire AddFireTrap(GameObject lion, float seconds, out ParticleEmitter emitter)
+	{
+		var effect = new GameObject("effect");
+		var magic = new GameObject("Magic_02");
+		magic.transform.parent = effect.transform;
+		emitter = magic.AddComponent<ParticleEmitter>();
+		var trap = lion.AddComponent<Trap_LionFire>();
+		trap.EffectObj = effect;
+		trap.OnFireSeconds = seconds;
+		return trap;
 	}
 
 	[Fact]
